Facebook sharing in this helper can leave the game stuck behind the loading indicator. The screenshot share waits for the Graph API callback with no time limit, while the wall post gives up after about 30 seconds. The two behave differently because each method carries its own copy of the text preparation and the request wait, and they have drifted apart. Please give all share paths one shared way of preparing the share text and of waiting on a post. The screenshot share should get the same time limit as the wall post. Everything else should stay as it is.

The helper has three entry points. CO_FacebookScreenShotFeed uploads a screenshot to me/photos. CO_PostOnMyWall posts to me/feed with the entry's picture. SendFacebookMessageToFriend opens FB.Feed for an optional recipient. Each one copies title, description, link and action name out of a JsonFacebookShare entry. Each picks link_evvovex or link from ContentsConfig.use_evvovex_market, runs the same "[key]" replacement loop over the dictionary, and then lets a "message" entry overwrite the description. The three copies of that logic are nearly identical. They differ only in spacing and in whether image is read.

The real difference is after the request goes out. Both coroutines call FB.API with a delegate that clears a local waitingForResponse flag and, on success, calls Helper.Net.SendFBShare and shows the "completed_fb_posting" confirmation. CO_PostOnMyWall then counts a 30.0f budget down by Time.deltaTime and breaks out when it goes below zero. CO_FacebookScreenShotFeed loops on the flag alone, and its own comment says the indicator stays until the callback runs. If the callback never arrives, the player is left behind Util.ShowLoadingWait(true) for good. The callers in the level-up, ranking, unit info, ladder and neighbour-visit screens all start this coroutine through StartCoroutine, so any of them can stall the UI.

The cause is duplication, so I want one wait routine that both coroutines run, and one text builder that all three methods use. I plan a small private ShareText class holding title, desc, image, linkurl and actionname. I also plan a BuildShareText(jfs, dicts) that fills it. The key lookup stays in each public method, because the lookups really differ: the coroutines log " cannot find share key " and yield break, and the friend message returns silently. Moving the lookup into the builder would mean a flag just to keep that difference, and the flag would carry no meaning of its own.

The server description flag is the next shared piece. Both coroutines blank title and desc when Util_ServerValue.facebook_desc_IsEnable() is false, and the friend message does not check it. A separate ClearTextIfDescDisabled(text) keeps that split clear. The coroutines call it at the same point they do now, just before building the form. The friend path leaves it out, as today. The explanatory comment about empty fields still being sent moves with the logic.

The wait becomes CO_PostToGraph(path, wwwForm). It issues FB.API with the shared callback, yields once, loops with a RESPONSE_TIMEOUT of 30.0f counted down by Time.deltaTime, and finally calls Util.ShowLoadingWait(false). That is the wall post's loop, unchanged, so the wall post keeps its frame-for-frame behaviour and its 30-second budget. The screenshot path is the one that changes. It now hides the indicator once the budget runs out, even if the callback and its confirmation arrive later. The comment about that late-arrival case moves into the shared routine.

How the coroutines run the shared routine matters. FBHelper is a plain class, not a MonoBehaviour, so it has no StartCoroutine of its own. Starting a second coroutine would also need a host object passed in from callers, whose calls must stay as they are. Yielding the inner IEnumerator directly works on newer engine versions, but this code targets the older Facebook SDK with FBResult, so I would rather not depend on that. Each coroutine will therefore drive the inner enumerator itself: while post.MoveNext() holds, it yields post.Current. That passes every inner yield through one-to-one, so the outer coroutine still waits one frame per inner frame. The enclosing StartCoroutine sees the same sequence of nulls as before.

The pre-request steps stay exactly where they are. In the screenshot coroutine, the text is still built before the first yield. The texture is still read after WaitForEndOfFrame, and the loading indicator still turns on only after EncodeToPNG, so it never lands in the capture. In the wall coroutine, the indicator still turns on before the text is built, with the same yield in between. The form fields keep their names and order: "image" with "WSFacebookCapture.png", "message", "link", "description", "actionName" for photos, and "message", "link", "picture", "description", "actionName" for the feed. The feed's picture now comes from text.image, which is simply jfs.image copied by the builder. I reword the comment there so it no longer names jfs.image.

The friend message keeps its fbid handling: an empty string unless the dictionary has "fbid". It passes text.linkurl, text.title, text.desc, text.image and text.actionname to FB.Feed in the same argument positions, with the same empty strings and null around them. Its callback still only calls SendFBShare. The screenshot builder now also reads jfs.image, which it did not before. That is a plain field read and is not used on that path.

Here is an example. Suppose the entry title is "Reached [level]", the description is "Now at [level]", and the dictionary is {"level":"5"}. Today every path gives title "Reached 5" and desc "Now at 5", and the builder gives the same. Add "message":"Hi" and desc becomes "Hi" in both, because the override still runs after the loop. A key with no matching token, such as "fbid" in a title without "[fbid]", changes nothing in either version. When the server flag is off, the coroutines still send empty "message" and "description" fields while link and actionName go out.

The timing example is where the behaviour differs. Suppose FB.API never calls back on the screenshot path at a steady 60 frames per second. Today the loop spins indefinitely and the indicator never goes away. With the new lines, timeOut drops by about 0.0167 each frame and passes below zero after roughly 1800 frames. The loop breaks and ShowLoadingWait(false) runs. When the callback arrives quickly, say on the third frame, both versions hide the indicator on the same frame, since the yield after FB.API and the flag check are unchanged.

An error response behaves as before. The flag clears, no confirmation appears, and the indicator goes away on the next check. The shared routine handles the success and error branches for both endpoints, so the confirmation text and the SendFBShare call stay identical for photos and feed, and a later change to them only needs one place.

The file header says the coroutines keep the indicator up while the request is pending. With a limit now on both, I add that it lasts at most 30 seconds of frame time, so the header stays true.

A test should pin down four things. A coroutine whose callback never fires must hide the indicator once accumulated deltaTime passes 30 seconds, on both endpoints. A prompt callback must hide it on the same frame as now. Placeholder substitution and the "message" override must give the same strings through all three methods. The friend message must still pass an empty target id when "fbid" is absent, and must still ignore the server description flag. It is also worth checking that the screenshot is captured before the indicator appears, because that ordering is the one thing in the screenshot path that could easily be broken by a shared setup step.

@@ -4,9 +4,9 @@
  * recipient. Each method looks up a JsonFacebookShare entry by share_key in
  * Mode.meta.facebookShares. It then fills that entry's "[key]" placeholders from the dictionary
  * and lets a "message" entry replace the description. The two coroutines keep the loading
- * indicator up while the request is pending. On success they report the share through
- * Helper.Net.SendFBShare and show a confirmation; the friend message reports the share but shows
- * nothing.
+ * indicator up while the request is pending, for at most 30 seconds of frame time. On success
+ * they report the share through Helper.Net.SendFBShare and show a confirmation; the friend
+ * message reports the share but shows nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,93 @@
 
 public class FBHelper
 {
+    // Text of one share entry after its "[key]" placeholders are filled in.
+    private class ShareText
+    {
+        public string title;
+        public string desc;
+        public string image;
+        public string linkurl;
+        public string actionname;
+    }
+
+    // Longest time, in seconds of frame time, that a Graph API post keeps the loading indicator up.
+    private const float RESPONSE_TIMEOUT = 30.0f;
+
+    private static ShareText BuildShareText(JsonFacebookShare jfs, Dictionary<string, string> dicts)
+    {
+        ShareText text = new ShareText();
+        text.title = jfs.title;
+        text.desc = jfs.description;
+        text.image = jfs.image;
+        // use_evvovex_market picks link_evvovex over link; all three methods make the same choice.
+        text.linkurl = (ContentsConfig.use_evvovex_market == true) ? jfs.link_evvovex : jfs.link;
+        text.actionname = jfs.actionname;
+
+        // Each dictionary key replaces its bracketed token, e.g. title "Reached [level]" with
+        // {"level":"5"} becomes "Reached 5"; tokens with no matching key stay as written.
+        foreach (string key in dicts.Keys)
+        {
+            text.title = text.title.Replace("[" + key + "]", dicts[key]);
+            text.desc = text.desc.Replace("[" + key + "]", dicts[key]);
+        }
+
+        // This runs after the replacement loop, so a "message" entry overwrites the whole
+        // description, including any text just substituted into it.
+        if (dicts.ContainsKey("message"))
+        {
+            text.desc = dicts["message"];
+        }
+
+        return text;
+    }
+
+    // When the server flag is off, title and description are sent as empty fields rather than
+    // omitted; the link and action name still go out.
+    private static void ClearTextIfDescDisabled(ShareText text)
+    {
+        if (Util_ServerValue.facebook_desc_IsEnable() == false)
+        {
+            text.title = string.Empty;
+            text.desc = string.Empty;
+        }
+    }
+
+    // Posts the form to the given Graph API path and hides the loading indicator once the
+    // callback runs or the time limit passes.
+    private static IEnumerator CO_PostToGraph(string path, WWWForm wwwForm)
+    {
+        bool waitingForResponse = true;
+
+        // The callback clears the wait flag whether or not the request failed; on error nothing is
+        // shown and the loop below simply ends.
+        FB.API(path, HttpMethod.POST, delegate(FBResult result)
+        {
+            waitingForResponse = false;
+
+            if (string.IsNullOrEmpty(result.Error))
+            {
+                Helper.Net.SendFBShare();
+                Helper.View.Modal.ShowSimpleConfirm("completed_fb_posting");
+            }
+        }, wwwForm);
+
+        yield return null;
+
+        float timeOut = RESPONSE_TIMEOUT;
+        // Waits about RESPONSE_TIMEOUT seconds of frame time at most; after that the indicator is
+        // hidden, even if the callback and its confirmation arrive later.
+        while (waitingForResponse)
+        {
+            timeOut -= Time.deltaTime;
+            if (timeOut < 0) break;
+
+            yield return null;
+        }
+
+        Util.ShowLoadingWait(false);
+    }
+
     public static IEnumerator CO_FacebookScreenShotFeed(string share_key, Dictionary<string, string> dicts)
     {
 
@@ -28,27 +115,7 @@
         }
 
         //--------------------------------------
-        string title = jfs.title;
-        string desc = jfs.description;
-        // use_evvovex_market picks link_evvovex over link; all three methods make the same choice.
-        string linkurl = (ContentsConfig.use_evvovex_market == true) ? jfs.link_evvovex : jfs.link;
-        string actionname = jfs.actionname;
-
-        // Each dictionary key replaces its bracketed token, e.g. title "Reached [level]" with
-        // {"level":"5"} becomes "Reached 5"; tokens with no matching key stay as written.
-        foreach( string key in dicts.Keys )
-        {
-            title = title.Replace("[" + key + "]", dicts[key]);
-            desc = desc.Replace("[" + key + "]", dicts[key]);
-
-        }
-
-        // This runs after the replacement loop, so a "message" entry overwrites the whole
-        // description, including any text just substituted into it.
-        if (dicts.ContainsKey("message"))
-        {
-            desc = dicts["message"];
-        }
+        ShareText text = BuildShareText(jfs, dicts);
 
         //--------------------------------------
         yield return null;
@@ -73,46 +140,22 @@
         //--------------------------------------
         yield return null;
 
-        // When the server flag is off, title and description are sent as empty fields rather than
-        // omitted; the link and action name still go out.
-        if (Util_ServerValue.facebook_desc_IsEnable() == false)
-        {
-            title = string.Empty;
-            desc = string.Empty;
-        }
-
-        
+        ClearTextIfDescDisabled(text);
+
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", screenshot, "WSFacebookCapture.png");
-        wwwForm.AddField("message", title);
-        wwwForm.AddField("link", linkurl);
-        wwwForm.AddField("description", desc);
-        wwwForm.AddField("actionName", actionname);
-
-        bool waitingForResponse = true;
-
-        // The callback clears the wait flag whether or not the request failed; on error nothing is
-        // shown and the loop below simply ends.
-        FB.API("me/photos", HttpMethod.POST, delegate(FBResult result)
-        {
-            waitingForResponse = false;
-
-            if (string.IsNullOrEmpty(result.Error))
-            {
-                Helper.Net.SendFBShare();
-                Helper.View.Modal.ShowSimpleConfirm("completed_fb_posting");
-            }
-        }, wwwForm);
-
-        yield return null;
-
-		// This loop has no time limit, so the loading indicator stays until the callback runs.
-		while (waitingForResponse) 
-		{
-			yield return null;
-		}
-
-		Util.ShowLoadingWait (false);
+        wwwForm.AddField("message", text.title);
+        wwwForm.AddField("link", text.linkurl);
+        wwwForm.AddField("description", text.desc);
+        wwwForm.AddField("actionName", text.actionname);
+
+        // The shared post step runs inside this coroutine, so the same time limit applies here as
+        // on the wall post.
+        IEnumerator post = CO_PostToGraph("me/photos", wwwForm);
+        while (post.MoveNext())
+        {
+            yield return post.Current;
+        }
     }
     
     public static IEnumerator CO_PostOnMyWall(string share_key, Dictionary<string, string> dicts)
@@ -131,68 +174,27 @@
         yield return null;
 
         //--------------------------------------
-        string title = jfs.title;
-        string desc = jfs.description;
-        string linkurl = (ContentsConfig.use_evvovex_market == true) ? jfs.link_evvovex : jfs.link;
-        string actionname = jfs.actionname;
-
-        foreach (string key in dicts.Keys)
-        {
-            title = title.Replace("[" + key + "]", dicts[key]);
-            desc = desc.Replace("[" + key + "]", dicts[key]);
-
-        }
-
-        if (dicts.ContainsKey("message"))
-        {
-            desc = dicts["message"];
-        }
-
-        //--------------------------------------
-        yield return null;
-
-        if (Util_ServerValue.facebook_desc_IsEnable() == false)
-        {
-            title = string.Empty;
-            desc = string.Empty;
-        }
+        ShareText text = BuildShareText(jfs, dicts);
+
+        //--------------------------------------
+        yield return null;
+
+        ClearTextIfDescDisabled(text);
 
         //--------------------------------------
 		WWWForm wwwForm = new WWWForm();
-		wwwForm.AddField ("message", title);
-		wwwForm.AddField ("link", linkurl);
-		// Instead of uploaded bytes, this post refers to the configured jfs.image picture.
-		wwwForm.AddField ("picture", jfs.image);
-		wwwForm.AddField ("description", desc);
-		wwwForm.AddField ("actionName", actionname);
-
-		bool waitingForResponse = true;
-		FB.API("me/feed", HttpMethod.POST, delegate(FBResult result)
+		wwwForm.AddField ("message", text.title);
+		wwwForm.AddField ("link", text.linkurl);
+		// Instead of uploaded bytes, this post refers to the picture configured in the share entry.
+		wwwForm.AddField ("picture", text.image);
+		wwwForm.AddField ("description", text.desc);
+		wwwForm.AddField ("actionName", text.actionname);
+
+		IEnumerator post = CO_PostToGraph("me/feed", wwwForm);
+		while (post.MoveNext())
 		{
-			waitingForResponse = false;
-
-			if (string.IsNullOrEmpty(result.Error))
-			{
-				Helper.Net.SendFBShare();
-				Helper.View.Modal.ShowSimpleConfirm("completed_fb_posting");
-			}
-		}, wwwForm);
-
-		yield return null;
-		//--------------------------------------
-
-		float timeOut = 30.0f;
-		// Waits about 30 seconds of frame time at most; after that the indicator is hidden, even
-		// if the callback and its confirmation arrive later.
-		while (waitingForResponse)
-        {
-            timeOut -= Time.deltaTime;
-            if (timeOut < 0) break;
-
-            yield return null;
-        }
-
-        Util.ShowLoadingWait(false);
+			yield return post.Current;
+		}
     }
 
     public static void SendFacebookMessageToFriend( string share_key, Dictionary<string, string> dicts)
@@ -204,22 +206,7 @@
             return;
         }
 
-        string title = jfs.title;
-        string desc = jfs.description;
-        string image = jfs.image;
-        string linkurl = (ContentsConfig.use_evvovex_market == true) ? jfs.link_evvovex : jfs.link;
-        string actionname = jfs.actionname;
-
-        foreach (string key in dicts.Keys)
-        {
-            title = title.Replace("[" + key + "]", dicts[key]);
-            desc = desc.Replace("[" + key + "]", dicts[key]);
-        }
-
-        if(dicts.ContainsKey("message"))
-        {
-            desc = dicts["message"];
-        }
+        ShareText text = BuildShareText(jfs, dicts);
 
         string fbid = string.Empty;
         // fbid names the recipient; without it an empty string is passed as the target id. This
@@ -229,7 +216,7 @@
             fbid = dicts["fbid"];
         }
 
-        FB.Feed(fbid, linkurl, string.Empty, title, desc, image, string.Empty, actionname, string.Empty, string.Empty, null, delegate(FBResult result)
+        FB.Feed(fbid, text.linkurl, string.Empty, text.title, text.desc, text.image, string.Empty, text.actionname, string.Empty, string.Empty, null, delegate(FBResult result)
         {
             if (string.IsNullOrEmpty(result.Error))
             {
